Approving, denying or cancelling a repository access request can act on one that is already settled. The window reads the selected request again before acting, but it only checks that the request still exists, not that it is still waiting for an answer. A request cancelled or answered elsewhere since the last refresh can therefore be approved, denied or cancelled on top of that outcome. If the request has disappeared, the click does nothing and the outdated row stays. The actions should apply only to requests still pending in storage, and the lists should always be brought up to date afterwards.

The three handlers, OnApprove, OnDeny and OnCancel, share the same ending. Each takes the ID of CurrentRequest, fetches the record again through GetAccessRequest, returns if nothing comes back, and otherwise calls the matching manager method, refreshes the lists and sets requestsModified. The comment in OnApprove gives the reason for the fetch: the manager should act on the stored record rather than on the entity cached in the row.

The fetch delivers a fresh record, but nobody looks at its state. Between GetAccessRequest and the manager call the only test is request == null. Any pending check made earlier in a handler is probably made on CurrentRequest, which is the row as it was at the last refresh, so it says nothing about what has happened since. This window is used by several people on the same requests: one sends and may cancel, others approve or deny. A list left open for a few minutes can easily be behind.

Take a row loaded as pending whose requester then cancels it from another client. The approver clicks Approve. Under the present lines GetAccessRequest returns a record that is not null but no longer pending, the null test lets it through, ApproveRequest is called with it, and requestsModified becomes true. With the new flow the same record gives false for IsPending, ApproveRequest is not called, requestsModified keeps its value, and RefreshRequests replaces the row with its real state.

The second case is a request that is gone altogether. Today request is null, the handler returns at once, and the lists are not reloaded. The user sees a button that does nothing beside a row that no longer corresponds to anything, and can click it again with the same result. I want this treated like the first case: no action, but a reload, so the row goes away. A request that is still pending in storage goes through as before: the manager method runs, the flag is set and the lists are reloaded.

I could add an IsPending test after the null test in each handler, plus a RefreshRequests call on the early return. That works, but it repeats the same rule in three places that are already near copies of each other, and the repeated part is exactly where the gap sits. A single method that takes the selected request and the action to run keeps the read, the test, the flag and the reload together. Each handler then only says which manager method it wants.

Another option is to call RefreshRequests before every action and rely on the row afterwards. I reject it because the refresh clears and refills both stores, so the selection is most likely lost and CurrentRequest would no longer point at what the user clicked. Reading one record by its ID is the cheaper and more exact question, and the code already asks it; it just has to use the answer. I pass CurrentRequest into the shared method as an argument, so the selection is resolved before any reload can disturb it.

The flag deserves some care. OnClose uses it to decide whether the dashboard needs reloading, and it should mean that this window changed something. So I set it only in the branch where the action runs, and a skipped action leaves it alone. I also set it right after the manager call instead of after the refresh. In the normal course this makes no difference, but if the reload throws after a successful approval, the change is still remembered.

I leave the checks at the start of each handler as they are. They decide who may act and whether the click makes sense for the selected row, and that is a separate question from whether the row is still current. The overview comment at the top does need to change, because it describes the actions as re-reading, calling the manager, refreshing and setting the flag without any condition.

This does not close the gap entirely. Someone can still settle the request in the short time between the fetch and the manager call, and only the manager or the data source could rule that out. Whether the manager already refuses such a request still has to be checked; if it does, the window simply stops asking for something that would be refused. What shrinks is the window of staleness, from the age of the list down to a single read.

A test should pin down three situations for each of the three actions. With a stored record that is pending, the manager method is called once and requestsModified ends up true. With a stored record that is no longer pending, the manager method is not called, the flag is unchanged and the lists are reloaded. With no stored record, the outcome is the same as in the second situation. The middle one is the case that fails today, and the last one fails only on the reload.

@@ -4,9 +4,9 @@
  * RefreshRequests fetches every request, splits them between two list stores, refilters and
  * updates the controls. Each store is shown through a filter model that applies the search text
  * and status, and through a sort model whose date column orders rows by the request's
- * CreationDate. Actions re-read the selected request by ID, call RepositoryAccessRequestManager,
- * refresh the lists and set requestsModified, which OnClose checks before reloading the root
- * dashboard overview.
+ * CreationDate. Actions re-read the selected request by ID, call RepositoryAccessRequestManager and
+ * set requestsModified only if it is still pending, and refresh the lists either way. OnClose
+ * checks requestsModified before reloading the root dashboard overview.
  */
 using System;
 using System.Collections.Generic;
@@ -294,6 +294,28 @@
             SetControlStates();
         }
 
+        /// <summary>
+        /// Runs an action on the stored record of the selected request if that record is still
+        /// pending, and reloads the lists either way.
+        /// </summary>
+        private void RunOnPendingRequest(RepositoryAccessRequestEntity selectedRequest, Action<RepositoryAccessRequestEntity> action)
+        {
+            // The row may be out of date, so the request is fetched again by ID and its stored
+            // status decides. The manager also acts on this record, not on the cached entity.
+            var request = RepositoryAccessRequestManager.GetAccessRequest(Engine, selectedRequest.ID.ToGuid());
+
+            if (request != null && request.IsPending())
+            {
+                action(request);
+
+                // OnClose uses this flag to decide whether the dashboard needs reloading.
+                requestsModified = true;
+            }
+
+            // When the action was skipped, the reload replaces the outdated row.
+            RefreshRequests();
+        }
+
         private void OnViewMessages(object sender, EventArgs args)
         {
             // Opens the message window as a nested modal dialog; the using declaration disposes it
@@ -315,45 +337,22 @@
 
             if (CurrentRequest == null) return;
 
-            // The request is fetched again by ID, and the action is skipped if it is no longer
-            // found, so the manager acts on the stored record rather than the row's cached entity.
-            var request = RepositoryAccessRequestManager.GetAccessRequest(Engine, CurrentRequest.ID.ToGuid());
-
-            if (request == null)
+            RunOnPendingRequest(CurrentRequest, request => RepositoryAccessRequestManager.ApproveRequest(Engine, request));
+        }
+
+        private void OnDeny(object sender, EventArgs args)
+        {
+            if (!EngineCurrencyManager.DataSourceEngine.IsAdminOrVaultOwner || !RepositoryAccessRequestManager.CanApproveRequest(Engine, CurrentRequest))
             {
                 return;
             }
 
-            RepositoryAccessRequestManager.ApproveRequest(Engine, request);
-            RefreshRequests();
-
-            // OnClose uses this flag to decide whether the dashboard needs reloading.
-            requestsModified = true;
-        }
-
-        private void OnDeny(object sender, EventArgs args)
-        {
-            if (!EngineCurrencyManager.DataSourceEngine.IsAdminOrVaultOwner || !RepositoryAccessRequestManager.CanApproveRequest(Engine, CurrentRequest))
-            {
-                return;
-            }
-
             if (!CurrentRequest.IsPending()) return;
 
             if (CurrentRequest == null) return;
 
-            var request = RepositoryAccessRequestManager.GetAccessRequest(Engine, CurrentRequest.ID.ToGuid());
-
-            if (request == null)
-            {
-                return;
-            }
-
             // Same checks and reload as OnApprove, ending in DenyRequest instead.
-            RepositoryAccessRequestManager.DenyRequest(Engine, request);
-            RefreshRequests();
-
-            requestsModified = true;
+            RunOnPendingRequest(CurrentRequest, request => RepositoryAccessRequestManager.DenyRequest(Engine, request));
         }
 
         private void OnCancel(object sender, EventArgs args)
@@ -367,17 +366,7 @@
 
             if (CurrentRequest == null) return;
 
-            var request = RepositoryAccessRequestManager.GetAccessRequest(Engine, CurrentRequest.ID.ToGuid());
-
-            if (request == null)
-            {
-                return;
-            }
-
-            RepositoryAccessRequestManager.CancelRequest(Engine, request);
-            RefreshRequests();
-
-            requestsModified = true;
+            RunOnPendingRequest(CurrentRequest, request => RepositoryAccessRequestManager.CancelRequest(Engine, request));
         }
 
         private void OnRefresh(object sender, EventArgs args)
